In the node entry selection dialog, pressing OK and double-clicking a grid row are meant to do exactly the same thing, yet each handler spells out its own copy of "attach the entry, then close if that worked". The attach step buries its work under two nested checks and two return points, only to tell those handlers whether to close. Please simplify this so that the confirm behaviour is stated once and reads straight through. Nothing should change for the user: a selected entry is saved to the observation and the dialog closes; otherwise nothing is written and it stays open.

The dialog has two ways to confirm a choice, cmdOk_Click and NodeEntryGrid_DoubleClickRow, and their bodies are identical: call AttachReferenceNodeEntry and, if it returns true, call Close. The summary on the double-click handler promises that it behaves exactly like OK, but only two matching copies keep that promise. If someone later adds a step to one of them, the comment silently becomes false.

The cause sits one level down. AttachReferenceNodeEntry returns a bool whose only use in these handlers is to decide whether to close. To produce it, the method checks ActiveRow for null, stores its ListObject in a local, tests that local against NodeEntryRowModel, returns true from inside both blocks and false at the end. Both checks have the same outcome when they fail, so the nesting draws a distinction that does not exist. The actual work, which is attaching the entry, finding the observation and setting OBS_Entry_REF, ends up pushed far to the right.

I want the method that knows whether an entry was linked to close the dialog as well. It then no longer needs to return anything, and each handler shrinks to a single call. Since the method now does more than attach, its name should say so, and I rename it to AttachSelectedNodeEntryAndClose. It is private, so the rename stays within this class. The two checks fold into one condition, NodeEntryGrid.ActiveRow?.ListObject is NodeEntryRowModel nodeEntryRow, because a type pattern never matches null.

The other option is to keep the bool and put a small wrapper around it for the two handlers to share. That removes the repeated handler bodies but leaves the flag and both return points, and adds another method just to read the flag. Having the double-click handler call cmdOk_Click directly would be shorter still, but it makes one event handler pose as another and passes it event arguments from a different event. One method that both handlers call is plainer.

Take a row whose list object is a NodeEntryRowModel wrapping an entry with some key K in NOE_PK. At present both checks pass, OBS_Entry_REF becomes K, SaveAndSendMessages runs, true comes back and the handler closes the dialog. Afterwards the single condition passes, the same assignment and save run in the same order, and Close follows directly. If no row is active, ActiveRow is null: today the outer check fails, false is returned and the dialog stays open. With the new condition the null-conditional access yields null, the pattern does not match, and neither the save nor Close is reached.

A group-by row, or any other row whose list object is not a NodeEntryRowModel, takes that same path and must keep doing so. Failure inside ExecuteAction matters too. Today an exception that leaves it skips the return, so the handler never reaches Close. Placing Close after the ExecuteAction call, and not inside the lambda, preserves that. It also means the dialog closes only once the database action has returned, as it does now.

The comments have to follow the code. The returns tag goes away together with the return value, the summary should state both the save and the closing, and the remark about the method returning false needs rewording to cover a missing active row as well. The explanation of why the entry is attached to the context still holds, so it stays. The double-click summary remains true and now has a shared method behind it. The public surface is untouched: the tests construct the dialog with an observation key and a node key and read NOE_Key from NewlyCreatedNodeEntry, and none of that depends on the confirm path.

A test of this should pin the outcomes, not the structure. With an entry row active, OK and a double click should each set OBS_Entry_REF to that entry's key and close the dialog. With no active row, or with a group-by row active, both should leave the observation as it was and the dialog open. Driving the grid from a test probably needs its rows to be loaded first, which still has to be checked against the test setup.

@@ -138,10 +138,7 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            if (AttachReferenceNodeEntry())
-            {
-                Close();
-            }
+            AttachSelectedNodeEntryAndClose();
         }
 
         /// <summary>
@@ -149,10 +146,7 @@
         /// </summary>
         private void NodeEntryGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            if (AttachReferenceNodeEntry())
-            {
-                Close();
-            }
+            AttachSelectedNodeEntryAndClose();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -206,35 +200,28 @@
         }
 
         /// <summary>
-        /// Attaches the the selected node entry as a reference node entry to the observation.
-        /// </summary>
-        /// <returns>if an entry is selected.</returns>
-        private bool AttachReferenceNodeEntry()
-        {
-            // check if active row is a node entry row, if not, do not close the form
-            if (NodeEntryGrid.ActiveRow != null)
-            {
-                var activeRowListObject = NodeEntryGrid.ActiveRow.ListObject;
-                // Group-by rows or other list objects are ignored, so the method returns false and
-                // the dialog stays open.
-                if (activeRowListObject is NodeEntryRowModel nodeEntryRow)
-                {
-                    WCProject.CurrentProject.UserDatabase.ExecuteAction(
-                        context =>
-                        {
-                            var refNodeEntry = (NODENTRY)nodeEntryRow.DataObject;
-                            // The entry is attached to the new context because it was loaded
-                            // elsewhere; only the observation's reference field is changed.
-                            context.Attach(refNodeEntry);
-                            var obs = context.NODOBS.First(x => x.OBS_PK == _connectionObservationId);
-                            obs.OBS_Entry_REF = refNodeEntry.NOE_PK;
-                            context.SaveAndSendMessages();
-                        });
-                    return true;
-                }
+        /// Attaches the selected node entry as a reference node entry to the observation and closes
+        /// the dialog.
+        /// </summary>
+        private void AttachSelectedNodeEntryAndClose()
+        {
+            // Without an active row, or with a group-by row or another list object, nothing is
+            // written and the dialog stays open.
+            if (NodeEntryGrid.ActiveRow?.ListObject is NodeEntryRowModel nodeEntryRow)
+            {
+                WCProject.CurrentProject.UserDatabase.ExecuteAction(
+                    context =>
+                    {
+                        var refNodeEntry = (NODENTRY)nodeEntryRow.DataObject;
+                        // The entry is attached to the new context because it was loaded
+                        // elsewhere; only the observation's reference field is changed.
+                        context.Attach(refNodeEntry);
+                        var obs = context.NODOBS.First(x => x.OBS_PK == _connectionObservationId);
+                        obs.OBS_Entry_REF = refNodeEntry.NOE_PK;
+                        context.SaveAndSendMessages();
+                    });
+                Close();
             }
-
-            return false;
         }
 
         /// <summary>
